A report whose data could not be read must not be shown as if it were fine. Today a failed query still lets a proforma, a times report with a broken title, or a preview built from ready-made tables without company data open. Preview2 also tells the user there is no data when the query actually failed, or when preparation broke off with an exception. After any failure neither preview, export nor designer should open, the no-data message should stay reserved for results that really are empty, and no further queries should run once one has failed.

The preparation code has one way to learn that data is missing: the static `error` flag, handed by ref to `GetData` and to `PrintMaterials.GetCompanyData`. The flag only helps if somebody looks at it before a Prepare method answers true. In several places nobody does, or somebody does so late, and those places are what I want to put right.

The proforma branch is the worst of them. It assigns `resultTable` from `GetData(propQuery, ref error)` and goes straight on to add the VAT, TOTAL and CALCVAT columns. `GetData` returns a table even when the query fails, so nothing stops here. Take a `propQuery` that selects from a table that does not exist: `resultTable` comes back with no columns and no rows, gets its three computed columns, and preparation carries on as though the proforma simply had no positions. With the check directly after the call, `error` is true and the method returns false before any column is added.

An empty proforma is at least conspicuous. If the connection breaks while rows are being fetched, the table may probably hold the first few rows and not the rest, and then the document looks complete with too few positions. That is why the check has to look at the flag and not at the row count. The order form switches `ProformaInv` on and then calls both `Print.Design` and `Print.Preview`, so this branch is in ordinary use.

The times report has the same gap one step later. After the title select from `RDB$DATABASE`, `dtTitle` is registered whatever happened. If that select fails, the template receives a Title source without DATE_FROM, DATE_TO, BEGIN_DAY and REPORT_NAME, and as long as the times table has rows `Prepare2` goes on to return true. I return false before registering it.

`Prepare3` is the third. It passes `error` to `GetCompanyData` and never reads it, and its summary even states that it returns true whenever no exception is thrown. A failure there gives a preview with no usable company data. It gets the same check, and the summary has to change with it, because the sentence would otherwise be wrong. Whether `GetCompanyData` shows its own message when it sets the flag still has to be checked; if it does not, this preview would stay closed without a word.

The ordinary branch of `Prepare2` does catch the failures that follow its main query, but only at the end, after MasterData2, OrderData and CompanyData have all been queried and registered. The outcome is right, yet the route is poor: when the server goes away during the second query, the order query and the company query are still tried, and each can bring up its own error box for the same cause. I test the flag after each of these calls and drop the collective check at the bottom, along with the comment that describes the accumulation. `AddReportTitle` runs no query through the flag, so nothing needs testing after it.

Then there is the message in `Preview2`. Its condition is only `MasterData != null && MasterData.Rows.Count == 0`. Suppose the main query fails at once: `MasterData` is a table with 0 rows, the condition is true, and after the error box the user reads "Za izpis ni razpoložljivih podatkov!", which claims something nobody knows. With `!error` in front, that case gives false and only the real error remains. For a query that succeeds and finds nothing, `error` is false, the count is 0, and the message appears exactly as now.

That condition relies on `error` covering every failure, and it does not yet. When something in `Prepare2` throws a `SystemException`, the catch shows it and returns false, but leaves the flag alone. If the exception comes early, `MasterData` is either still empty or holds the table of a previous call, so the no-data text could follow there too. Setting `error = true` in that catch closes this. I see no harm in it, since the return value is false already and the entry methods probably reset the flag at the start of each call.

I considered making `GetData` throw instead of setting the flag, which would make forgetting a check impossible. It would change what the user sees, though, because the surrounding catches would show the exception again, and `GetCompanyData` would keep working through the flag anyway. Half of the code would follow one convention and half the other. Checking the flag after each call is the pattern already used for the main query in this code, so I keep to it.

One consequence deserves to be stated. The designer goes through the same preparation, so a template for a proforma or a times report no longer opens in design mode when its query fails. That matches what the ordinary branch of `Prepare2` does today for its own queries. An empty result without an error is a different matter: the row count test still applies only to `ReportType.Show`, so a template can still be designed without data.

The checks sit before the registration, not after it. A table from a failed query may have no columns, and there is no reason to hand it to a report that is about to be discarded. On the successful path every source is registered under the same name and in the same order as before.

Tests would need a database that can be made to fail. They should pin down that a failing proforma query opens nothing, that a failing title select stops the times report even when times rows exist, and that a failing company read stops the preview from ready-made tables. For `Preview2` they need two cases side by side: a failing main query without the no-data message, and a valid query with 0 rows that still shows it. A failing second query should also leave the order query unexecuted.

@@ -198,6 +198,14 @@
                 if (ProformaInv)
                 {
                     DataTable resultTable = GetData(propQuery, ref error);
+
+                    // After a failed query the table may be empty or hold only part of the rows,
+                    // so no proforma may be built from it.
+                    if (error)
+                    {
+                        return false;
+                    }
+
                     resultTable.Columns.Add("VAT", typeof(decimal));
                     resultTable.Columns.Add("TOTAL", typeof(decimal));
                     resultTable.Columns.Add("CALCVAT", typeof(decimal));
@@ -316,8 +324,10 @@
                 }
 
                 // MasterData is a static field, which is why its row count can still be read here
-                // after Prepare2 has returned.
-                if (MasterData != null && MasterData.Rows.Count == 0)
+                // after Prepare2 has returned. After a failure the row count says nothing about
+                // the data, and the error itself has already been shown, so the no-data message
+                // is kept for queries that succeeded and found nothing.
+                if (!error && MasterData != null && MasterData.Rows.Count == 0)
                 {
                     MessageBoxes.ShowInfo(VelraLin.LanguageSupport.LangSupp.Data.LoadString("Msg.NoDataReport", "Za izpis ni razpoložljivih podatkov!"));
                 }
@@ -383,6 +393,12 @@
                     // holding the dates, BEGIN_DAY and the report name as constants.
                     DataTable dtTitle = GetData("SELECT " + FromDate.Quoted() + " AS DATE_FROM, " + ToDate.Quoted() + " AS DATE_TO,  " + neudel + " AS BEGIN_DAY,  "
                         + reportName.Quoted() + " AS REPORT_NAME " + " FROM RDB$DATABASE ", ref error);
+
+                    // Without this row the template would lack the dates, BEGIN_DAY and the name.
+                    if (error)
+                    {
+                        return false;
+                    }
                     report.RegisterData(dtTitle, "Title");
                     report.GetDataSource("Title").Enabled = true;
                 }
@@ -400,6 +416,13 @@
                     if (!string.IsNullOrEmpty(propQuery2))
                     {
                         MasterData2 = GetData(propQuery2, ref error);
+
+                        // Each query is checked on its own, so the first failure stops the
+                        // preparation and the remaining queries are not run.
+                        if (error)
+                        {
+                            return false;
+                        }
                         report.RegisterData(MasterData2, "MasterData2");
                         report.GetDataSource("MasterData2").Enabled = true;
                     }
@@ -420,22 +443,23 @@
                                               $" LEFT JOIN PROJECTS ON (PROJECTS.PR_KEY = ORDERS.OR_PROJECT) " +
                                               $" WHERE OR_KEY = {order.Quoted()}", ref error);
                     }
+
+                    if (error)
+                    {
+                        return false;
+                    }
                     report.RegisterData(dtOrderData, "OrderData");
                     report.GetDataSource("OrderData").Enabled = true;
 
                     DataTable dtCompanyData = PrintMaterials.GetCompanyData(ref error);
+
+                    if (error)
+                    {
+                        return false;
+                    }
                     report.RegisterData(dtCompanyData, "CompanyData");
                     report.GetDataSource("CompanyData").Enabled = true;
                     AddReportTitle(reportName);
-
-
-                    // error accumulates over all the queries above, so a failure in MasterData2,
-                    // OrderData or company data is caught here, after everything has been
-                    // registered.
-                    if (error)
-                    {
-                        return false;
-                    }
                 }
 
                 // For ReportArt 4, MasterData holds the times table, so an empty times result also
@@ -446,6 +470,9 @@
             }
             catch (SystemException exc)
             {
+                // An exception counts as a failure too; otherwise Preview2 could take an empty or
+                // older MasterData for a result without rows.
+                error = true;
                 MessageBoxes.ShowErrorException(exc);
                 return false;
             }
@@ -477,7 +504,8 @@
 
         /// <summary>
         /// Registers the given tables under the same names Prepare2 uses, so the same templates can
-        /// be used; it returns true whenever no exception is thrown.
+        /// be used. The tables are taken as they are; it returns false when the company data
+        /// cannot be read or an exception is thrown.
         /// </summary>
         private static bool Prepare3(DataTable masterData, DataTable orderData, DataTable masterData2, string reportName)
         {
@@ -497,7 +525,14 @@
                 report.RegisterData(orderData, "OrderData");
                 report.GetDataSource("OrderData").Enabled = true;
 
+                // Company data is the only source read here, so it is the only one to check.
                 DataTable dtCompanyData = PrintMaterials.GetCompanyData(ref error);
+
+                if (error)
+                {
+                    return false;
+                }
+
                 report.RegisterData(dtCompanyData, "CompanyData");
                 report.GetDataSource("CompanyData").Enabled = true;
                 AddReportTitle(reportName);
